The payroll account picker shows every employee in one long list ordered by 员工编号, and the only way to reach someone is to scroll. With more than a screenful of staff this is slow, and it is easy to take the wrong row.

Let the user type part of an employee number, name or card number and see only the matching people as they type, with the first match ready to confirm. Confirming must always fill in the person shown as current. If nothing matches, say so and leave the form being filled untouched.

The picker loads four columns from Employee, ordered by 员工编号, and binds the whole table to a read-only grid. Confirming, either with button1 or by double-clicking the grid, copies 员工编号, 姓名 and 卡号 into the opener's text boxes. Nothing between loading and confirming helps the user find a person. The grid has room for 280 pixels of rows, so any longer staff list means scrolling.

The order by 员工编号 helps only someone who already knows the number. A clerk who has a name or a card number in front of them has to read down the list. Since the selected row becomes the payee details in the opener, a slip of one row puts the wrong card number there. A search box that covers all three copied columns addresses both the slowness and the slips.

There are two obvious ways to narrow the list. One is to run the select again with a where clause on every keystroke. The other is to filter the rows already in memory. The whole result is loaded up front anyway, so I filter in memory: ds.Tables[0] has a DefaultView, and a RowFilter on it narrows what the grid shows without another query. The select statement and its ordering stay as they are, and the view keeps the table's order because I set no sort on it.

The part that needs most care is confirming. The present handler reads ds.Tables[0].Rows[dataGrid1.CurrentRowIndex], and the comment above it says outright that the grid index is used as the table index. That holds only while the grid shows every row in table order. Once a filter is active the two indexes part ways, so a filter on its own would silently copy the wrong person.

Take three employees numbered 1001, 1002 and 2001, with no digit 2 in the other searched columns. Typing 2 leaves 1002 and 2001 in the grid at positions 0 and 1. If the user moves to 2001, CurrentRowIndex is 1, and the present lookup Rows[1] would return 1002. With the handler reading dv[1].Row instead, it gets 2001, which is the row the user is looking at. With an empty box the view holds all three in table order, so dv[1].Row is 1002, exactly what Rows[1] gives today.

I keep the view in a field, dv, and bind the grid to it. The table style's MappingName can stay the table's name, because a DataView reports its table's name as its list name. The hidden key column and the NullText loop work from the same column styles as before.

The match is a substring test on each of the three columns, joined with or. I do not know from the select whether 员工编号 or 卡号 is stored as text or as a number, and LIKE needs text on its left side, so each column goes through Convert to System.String in the expression. A missing card number converts to null and simply fails to match on that column, while the other two can still match. Comparison follows the table's default, which ignores case, and that suits a search box.

Typed text cannot go into the expression raw. In a LIKE pattern, * and % are wildcards and square brackets have their own meaning, while a single quote ends the string. Without treatment, a lone [ or a quote would make the RowFilter setter throw in the middle of typing. BuildFilter wraps each of the four pattern characters in brackets and doubles quotes. So 5% becomes the pattern '%5[%]%', which looks for the literal text 5%, and a bare * finds only rows that contain an asterisk instead of matching everyone.

Leading and trailing spaces are trimmed before the filter is built, since a pasted number often carries one. When what remains is empty, BuildFilter returns string.Empty, which turns filtering off and brings the full list back.

After each keystroke I move the grid to row 0 if there is one. Otherwise the current position would be whatever the old index happened to land on in the shorter list, which is hard to predict. With the first match always current, typing enough to single someone out and then confirming is the quick path. The cost is that clearing the box also returns to the top of the list, which I find acceptable.

Moving the current cell of a DataGrid can pull the focus into the grid, because it probably activates its cell editor even when read-only. If that happened, the second character typed would never reach the search box. The handler therefore notes the caret, applies the filter, and then focuses the box and restores the caret. When the focus has not moved, this has no visible effect. For the same reason the load handler names textBox1 as the active control once the grid is set up, so the dialog opens ready for typing.

An empty view now has two causes. If the Employee table itself has no rows, the existing message 无工资帐户可选择！ is still right and stays. If there are employees but none match, that text would be misleading, so the handler shows 没有符合条件的工资帐户！ instead. Both paths return before any opener text box is written and before Close, so the user can correct the search and carry on.

For layout I take the space from the grid instead of enlarging the dialog. The grid's top moves from 8 to 36 and its height drops from 280 to 252, so its bottom edge remains at 288 and the buttons do not need to move. The tab order becomes label, search box, grid, then the two buttons. The constructor keeps its signature, and Bjgzzl, which creates this form by passing itself, needs no change.

A test should pin the index mapping first: filter so that a later table row appears at an earlier position, confirm, and check that the opener receives that person's three values. It should also check that an empty or all-space search lists everyone, that a card number fragment finds its owner, and that inputs such as ', [, ] and % neither throw nor act as wildcards. Finally, confirming with no match should show the new message, leave the opener's text boxes as they were and keep the dialog open.

@@ -1,13 +1,15 @@
 /*
- * Lists Employee sorted by employee number in a read-only grid with the key column hidden. OK or a
- * double-click copies 员工编号, 姓名 and 卡号 from the current row into the opener's three text boxes,
- * then closes. Cancel closes and changes nothing.
+ * Lists Employee sorted by employee number in a read-only grid with the key column hidden. Text typed
+ * in the 查找 box narrows the list to rows whose 员工编号, 姓名 or 卡号 contains it. OK or a double-click
+ * copies 员工编号, 姓名 and 卡号 from the current row into the opener's three text boxes, then closes.
+ * Cancel closes and changes nothing.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
+using System.Text;
 
 namespace netbank
 {
@@ -19,7 +21,13 @@
 		private System.Windows.Forms.DataGrid dataGrid1;
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.Button button2;
+		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.TextBox textBox1;
 		private System.Data.DataSet ds;
+		/// <summary>
+		/// The rows the grid shows, after the search text is applied; grid row indexes refer to it.
+		/// </summary>
+		private System.Data.DataView dv;
 		/// <summary>
 		/// The form that receives the selection; its text boxes are written directly, so it must be
 		/// passed in non-null.
@@ -64,6 +72,8 @@
 			this.dataGrid1 = new System.Windows.Forms.DataGrid();
 			this.button1 = new System.Windows.Forms.Button();
 			this.button2 = new System.Windows.Forms.Button();
+			this.label1 = new System.Windows.Forms.Label();
+			this.textBox1 = new System.Windows.Forms.TextBox();
 			((System.ComponentModel.ISupportInitialize)(this.dataGrid1)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -73,11 +83,11 @@
 			this.dataGrid1.CaptionVisible = false;
 			this.dataGrid1.DataMember = "";
 			this.dataGrid1.HeaderForeColor = System.Drawing.SystemColors.ControlText;
-			this.dataGrid1.Location = new System.Drawing.Point(8, 8);
+			this.dataGrid1.Location = new System.Drawing.Point(8, 36);
 			this.dataGrid1.Name = "dataGrid1";
 			this.dataGrid1.ReadOnly = true;
-			this.dataGrid1.Size = new System.Drawing.Size(392, 280);
-			this.dataGrid1.TabIndex = 0;
+			this.dataGrid1.Size = new System.Drawing.Size(392, 252);
+			this.dataGrid1.TabIndex = 2;
 			this.dataGrid1.DoubleClick += new System.EventHandler(this.button1_Click);
 			// 
 			// button1
@@ -85,7 +95,7 @@
 			this.button1.Location = new System.Drawing.Point(240, 296);
 			this.button1.Name = "button1";
 			this.button1.Size = new System.Drawing.Size(72, 24);
-			this.button1.TabIndex = 1;
+			this.button1.TabIndex = 3;
 			this.button1.Text = "确定";
 			this.button1.Click += new System.EventHandler(this.button1_Click);
 			// 
@@ -95,8 +105,24 @@
 			this.button2.Location = new System.Drawing.Point(328, 296);
 			this.button2.Name = "button2";
 			this.button2.Size = new System.Drawing.Size(72, 24);
-			this.button2.TabIndex = 2;
+			this.button2.TabIndex = 4;
 			this.button2.Text = "取消";
+			// 
+			// label1
+			// 
+			this.label1.Location = new System.Drawing.Point(8, 11);
+			this.label1.Name = "label1";
+			this.label1.Size = new System.Drawing.Size(48, 16);
+			this.label1.TabIndex = 0;
+			this.label1.Text = "查找：";
+			// 
+			// textBox1
+			// 
+			this.textBox1.Location = new System.Drawing.Point(56, 8);
+			this.textBox1.Name = "textBox1";
+			this.textBox1.Size = new System.Drawing.Size(344, 21);
+			this.textBox1.TabIndex = 1;
+			this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
 			// 
 			// Cygzzhxz
 			// 
@@ -107,6 +133,8 @@
 			this.Controls.Add(this.button2);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.dataGrid1);
+			this.Controls.Add(this.textBox1);
+			this.Controls.Add(this.label1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -124,7 +152,8 @@
 		private void Cygzzhxz_Load(object sender, System.EventArgs e)
 		{
 			ds = AccessDbHelper.ExecuteDataSet("select 编号,员工编号,姓名,卡号 from Employee order by 员工编号");
-			dataGrid1.DataSource = ds.Tables[0];
+			dv = ds.Tables[0].DefaultView;
+			dataGrid1.DataSource = dv;
 			DataGridTableStyle ts = new DataGridTableStyle();
 			ts.MappingName = ds.Tables[0].TableName;
 			ts.AllowSorting = false;
@@ -134,18 +163,63 @@
 			{
 				((DataGridTextBoxColumn)ts.GridColumnStyles[i]).NullText = "";
 			}
+			this.ActiveControl = textBox1;
+		}
+
+		//按输入内容筛选列表，并定位到第一个符合的员工
+		private void textBox1_TextChanged(object sender, System.EventArgs e)
+		{
+			int caret = textBox1.SelectionStart;
+			dv.RowFilter = BuildFilter(textBox1.Text.Trim());
+			if (dv.Count > 0)
+			{
+				dataGrid1.CurrentRowIndex = 0;
+			}
+			// Moving the grid's current cell can take the focus; give it back so typing can go on.
+			textBox1.Focus();
+			textBox1.Select(caret, 0);
+		}
+
+		//生成筛选表达式：员工编号、姓名、卡号任一列包含 key 即符合，key 为空时不筛选
+		private string BuildFilter(string key)
+		{
+			if (key.Length == 0)
+			{
+				return string.Empty;
+			}
+			StringBuilder sb = new StringBuilder();
+			foreach (char c in key)
+			{
+				// * % [ ] are special in a LIKE pattern; wrapped in brackets they match literally.
+				if (c == '*' || c == '%' || c == '[' || c == ']')
+				{
+					sb.Append('[').Append(c).Append(']');
+				}
+				else if (c == '\'')
+				{
+					sb.Append("''");
+				}
+				else
+				{
+					sb.Append(c);
+				}
+			}
+			string like = " like '%" + sb.ToString() + "%'";
+			return "Convert([员工编号], 'System.String')" + like
+				+ " or Convert([姓名], 'System.String')" + like
+				+ " or Convert([卡号], 'System.String')" + like;
 		}
 
 		//把选中的工资帐户填入明细窗体
 		private void button1_Click(object sender, System.EventArgs e)
 		{
-			if (ds.Tables[0].Rows.Count == 0)
-			{
-				MessageBox.Show("无工资帐户可选择！","提示");
+			if (dv.Count == 0)
+			{
+				MessageBox.Show(ds.Tables[0].Rows.Count == 0 ? "无工资帐户可选择！" : "没有符合条件的工资帐户！","提示");
 				return;
 			}
-			// The grid's current row index is used directly as the DataTable row index.
-			DataRow dr = ds.Tables[0].Rows[dataGrid1.CurrentRowIndex];
+			// The grid's current row index refers to the filtered view, not to the DataTable.
+			DataRow dr = dv[dataGrid1.CurrentRowIndex].Row;
 			opener.txtYgbh.Text = dr["员工编号"].ToString();
 			opener.txtXm.Text = dr["姓名"].ToString();
 			opener.txtKh.Text = dr["卡号"].ToString();
